History is saved by overwriting history.json in place on every change. If the app is killed, the machine loses power or the disk fills during that write, the file is left empty or half written. On the next start the broken file is silently ignored and the history appears empty. The next upload then overwrites the broken file, so the whole history is lost for good. Saving should never leave a half-written history file behind. If the file on disk is damaged anyway, the app should recover the last good history instead of starting empty.

Today `Save` serializes a snapshot of the collection and hands the string to `File.WriteAllText(HistoryFile, json)`. That call opens the existing file, truncates it and then writes. Between the truncation and the last byte there is a window where history.json holds nothing, or only the start of a JSON array. `Save` runs after every record change, and `AddOrUpdateRecord` runs it on the dispatcher. Each upload probably triggers two saves, one when the record is added and one when its status is filled in. So the window opens often.

The read side makes this worse. `Load` wraps everything in `try { ... } catch { }`, so a truncated file makes `JsonSerializer.Deserialize` throw and the collection is left as it was, which at startup means empty. Nothing marks the file as damaged. The next `AddOrUpdateRecord` calls `Save` with a collection holding one record and overwrites the damaged file. Take a file that held three records when power failed mid-write, leaving only `[ { "FileName": "scan0.pdf",`. Under the present lines, startup yields zero records and the first new upload writes a one-element array. The three old records are gone with no trace.

I want two guarantees. First, our own writes must never leave history.json partially written. Second, when the main file is unreadable anyway, for whatever reason, `Load` should fall back to the last good copy. The usual way to get the first is to write the complete JSON to a sibling scratch file and then swap it into place. `File.Replace` does the swap in one file-system operation on Windows. It can also move the file being replaced aside to a backup name in the same step, which gives me the second guarantee almost for free.

I considered simply wrapping the existing write in a copy-to-backup step, copying history.json to a backup and then calling `WriteAllText` as before. That still truncates the main file in place, so a crash still leaves it broken. It also does two full writes per save instead of one write and a rename. Writing to a temp file first is the part that actually closes the window, so I build around it.

I add two private paths next to `HistoryFile`: the backup as `HistoryFile + ".bak"` and the scratch file as `HistoryFile + ".tmp"`. Both are derived from `HistoryFile`, which is declared above them, so static initialization order is fine. They live in the same folder, which `Save` already creates before writing. `File.Replace` needs that, because it only works within one volume.

The new write routine runs inside the existing `lock (fileLock)` in `Save`. It writes the JSON to the temp file. If history.json does not exist yet, as on first run or right after the user deleted it, there is nothing to replace, so it moves the temp file into place. Otherwise it calls `File.Replace(TempFile, HistoryFile, backup)`. One detail matters here. If the current main file is itself damaged, rotating it into the backup slot would destroy the one good copy. So before replacing I check that the current history.json still reads as a list, and pass `null` as the backup name when it does not. `File.Replace` accepts a null backup and then just discards the old file. Reading up to a hundred records once per save is cheap next to the write itself.

`File.Replace` is not available everywhere. It throws `PlatformNotSupportedException` on platforms that do not support it, and it can raise `IOException` on volumes that cannot do the swap. For those two cases I fall back to copying. If a backup is wanted, the current main file is copied to the backup, then the temp file is copied over the main file, then the temp file is deleted. This path does not swap in one step. But if it is interrupted, the backup still holds the previous content and `Load` can recover from it, which is still strictly better than today. Any other exception, and any exception escaping the fallback, reaches the existing `catch { }` in `Save`. So `Save` keeps its present behaviour of never throwing.

On the read side I pull the "exists, read, deserialize" sequence into a small helper. It returns null when the file is missing, cannot be read, does not parse, or parses to JSON `null`. `Load` then takes the lock, which it never did before, so it cannot read the file while a save on another thread is halfway through the fallback copy. It tries history.json first. The backup is consulted only when the main file exists but yields nothing. If history.json is missing, I deliberately do not resurrect the backup: a user who deletes the file to reset the history should get an empty history, not the old one back. The existing rule that a null result leaves the collection untouched carries over unchanged to "neither file yields a list", and loaded items still replace the contents without trimming. I rewrite the comment there to say this, since it currently talks only about a single null result.

With the three-record example, the scenario plays out differently under the new lines. Where `File.Replace` succeeds, a crash during the write can only leave a partial .tmp file; history.json still holds the three records, and startup loads them. If history.json got damaged some other way while a backup exists, `Load` sees the main file fail, reads the backup and shows its records. The next save then writes the full collection over the broken file without moving the broken file into the backup slot. A stale .tmp left over from a crash is harmless: `Load` never looks at it and the next save overwrites it with `WriteAllText`.

`Clear` needs a change of its own. After clearing, `Save` writes `[]`, and the replace step moves the previous full history into the backup. If the new `[]` file were later damaged, `Load` would restore the cleared records, which contradicts what the user asked for. So `Clear` deletes the backup after saving, under the same lock and inside its own empty catch. The file-level result of clearing is then the same as today: an empty array in history.json and nothing else to recover from.

Nothing public changes. `Load`, `Save`, `Clear` and `AddOrUpdateRecord` keep their signatures, and the JSON format in history.json is unchanged. The 100-entry cap in `Save` and the dispatcher handling in `AddOrUpdateRecord` are untouched. The only new things on disk are the .bak file next to history.json and, briefly, the .tmp file during a save.

The existing tests should pass as they stand. Saving 105 records and loading them back still yields the first 100. Clearing and then loading into a collection holding a stale record still leaves it empty, because the main file parses as an empty list and the backup is never consulted.

Worth adding are cases that pin down the recovery paths. After two saves, overwriting history.json with truncated JSON and calling `Load` should yield the records of the earlier save. A save made while history.json is damaged must not overwrite a good backup with the damaged content. Deleting history.json while a backup exists should leave the collection unchanged after `Load`. And after `Clear`, damaging history.json and loading must not bring the cleared records back.

@@ -28,6 +28,16 @@
             "PelreFen",
             "history.json");
 
+        /// <summary>
+        /// Previous good copy of history.json, kept so that a damaged file can be recovered.
+        /// </summary>
+        private static readonly string BackupFile = HistoryFile + ".bak";
+
+        /// <summary>
+        /// Scratch file that a save is written to before it takes the place of history.json.
+        /// </summary>
+        private static readonly string TempFile = HistoryFile + ".tmp";
+
         private const int MaxHistoryCount = 100;
         /// <summary>
         /// Serializes file writes from different threads onto one history.json.
@@ -38,23 +48,50 @@
         {
             try
             {
-                if (File.Exists(HistoryFile))
-                {
-                    string json = File.ReadAllText(HistoryFile);
-                    var items = JsonSerializer.Deserialize<List<UploadRecord>>(json);
-                    // A null result leaves the collection as it is. Loaded items replace its
-                    // contents and are not trimmed until the next Save.
-                    if (items != null)
-                    {
-                        collection.Clear();
-                        foreach (var item in items)
-                        {
-                            collection.Add(item);
-                        }
+                List<UploadRecord>? items;
+                lock (fileLock)
+                {
+                    // The backup is only consulted when history.json exists but cannot be used,
+                    // so deleting history.json still resets the history.
+                    items = TryReadRecords(HistoryFile);
+                    if (items == null && File.Exists(HistoryFile))
+                    {
+                        items = TryReadRecords(BackupFile);
+                    }
+                }
+                // When neither file gives a list, the collection is left as it is. Loaded items
+                // replace its contents and are not trimmed until the next Save.
+                if (items != null)
+                {
+                    collection.Clear();
+                    foreach (var item in items)
+                    {
+                        collection.Add(item);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a history file, returning null when it is missing, cannot be read or does not
+        /// hold a list.
+        /// </summary>
+        private static List<UploadRecord>? TryReadRecords(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                string json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<List<UploadRecord>>(json);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static void AddOrUpdateRecord(UploadRecord record, ObservableCollection<UploadRecord> collection)
@@ -102,6 +139,19 @@
         {
             collection.Clear();
             Save(collection);
+            // Save keeps the pre-clear file as the backup; it is dropped so that a later recovery
+            // cannot bring cleared records back.
+            try
+            {
+                lock (fileLock)
+                {
+                    if (File.Exists(BackupFile))
+                    {
+                        File.Delete(BackupFile);
+                    }
+                }
+            }
+            catch { }
         }
 
         public static void Save(ObservableCollection<UploadRecord> collection)
@@ -125,10 +175,44 @@
                     }
                     
                     string json = JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true });
-                    File.WriteAllText(HistoryFile, json);
+                    WriteAtomically(json);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the JSON to a scratch file first and then swaps it in, so history.json is never
+        /// left half written. The file it replaces becomes the backup only if it still reads as a
+        /// valid list. Callers hold fileLock.
+        /// </summary>
+        private static void WriteAtomically(string json)
+        {
+            File.WriteAllText(TempFile, json);
+
+            if (!File.Exists(HistoryFile))
+            {
+                File.Move(TempFile, HistoryFile);
+                return;
+            }
+
+            // A damaged main file must not overwrite a good backup.
+            string? backup = TryReadRecords(HistoryFile) != null ? BackupFile : null;
+            try
+            {
+                File.Replace(TempFile, HistoryFile, backup);
+            }
+            catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
+            {
+                // Where a one-step replace is not possible, copy instead. If this is interrupted,
+                // the backup still holds the previous history for Load to recover.
+                if (backup != null)
+                {
+                    File.Copy(HistoryFile, backup, true);
+                }
+                File.Copy(TempFile, HistoryFile, true);
+                File.Delete(TempFile);
+            }
         }
     }
 }
